The Codex conversation listing is only ever tested with one conversation for the folder, and every fake rollout the tests write lands on the same hard-coded day, 2 January 2025. Nothing checks that conversations recorded on different days are all listed. Nothing checks that a folder whose only conversations belong elsewhere gets an empty list. The test helper that writes rollouts should be able to place a conversation on another day, and the listing tests should cover both cases. Existing tests must keep producing exactly the files they produce now.

The Conversation helper writes a rollout file the way Codex stores one. It creates the day folder sessions/2025/01/02 under the home, writes a first line of type session_meta with the id and cwd, and writes the user message twice. The date is fixed in four spots. Two are the folder path and the file name rollout-2025-01-02T10-00-00-{id}.jsonl. The other two are the outer timestamp that Line puts on every line and the timestamp inside the session_meta payload. So every conversation a test creates sits in the same day folder, and there is no way to spread conversations across the dated tree Codex actually keeps.

That limits what ListAsyncListsOnlyTheFolderConversations can say. It writes one conversation for the wanted folder and one for another folder, and then uses Assert.Single. So it proves the other folder is filtered out. It does not prove that a folder with several conversations gets all of them, or that conversations under different day folders are found. Those are the cases most likely to break if the listing only looks at the newest folder or stops after the first match. It also never checks the plain case where the folder has no conversations of its own. That case should produce an empty list, not an error or a stray entry from the other folder.

I give Conversation an optional day parameter that defaults to 2. From it I build a two-digit day, a date string, and one stamp, and all four spots use them. The default keeps the existing callers unchanged. With day 2 the folder is still sessions/2025/01/02, the name is still rollout-2025-01-02T10-00-00-{id}.jsonl, and both timestamps are still "2025-01-02T10:00:00.000Z". With day 5 the folder is sessions/2025/01/05, the file is rollout-2025-01-05T10-00-00-{id}.jsonl, and both timestamps read "2025-01-05T10:00:00.000Z". The folder, the name and the timestamps cannot disagree, because they come from one value.

The local that held the created day folder was called day, and the parameter now takes that name, so the local becomes dayFolder. The WriteAllLines call uses it. I considered a full DateTime parameter, which would also cover the month and year. But the tests only need different days, and an int day keeps the call sites short and the formatting obvious. Callers are expected to pass 1 to 31. Anything else would produce a nonsense path. That is acceptable for a test helper and not worth a guard.

The first new test writes two conversations for the same folder, "first task" on day 2 and "second task" on day 5, plus one for another folder. It runs ListAsync against the real CLI. I do not want to pin the order of the listing, since nothing in this file states it. So I compare the (Id, Name) pairs after sorting both sides with Order, which works because value tuples of strings are comparable. Then I check that each listed session has an UpdatedAt. The names hold no runs of whitespace, so they come back exactly as the prompts.

The second new test writes a conversation only for another folder and expects ListAsync on an empty folder to return an empty collection. The first test already shows that the other folder's conversation is excluded, so an empty result is the natural outcome. Assert.Empty works on whatever enumerable ListAsync returns, the same way Assert.Single already does.

Both new tests use RealCodex and With, just as the existing listing test does. PATH and CODEX_HOME are restored after each test, and each test gets fresh folders from TestData.NewFolder, so they share no state. The ids still come from Guid.CreateVersion7, which encodes the current time rather than the chosen day. That mismatch already exists today, and the day folder and file name are what matter for finding the rollout.

The doc comment on Conversation and the comment about day folders get updated, so they describe the chosen day rather than one fixed date. The comment about the three lines the file holds stays true. No existing assertion is loosened. The old test calls Conversation without a day and gets byte-identical files.

@@ -59,20 +59,26 @@
         }
     }
 
-    /// <summary>A conversation as Codex keeps it: a rollout file whose first line names its folder.</summary>
-    static string Conversation(string home, string folder, string prompt) {
+    /// <summary>
+    /// A conversation as Codex keeps it: a rollout file whose first line names its folder. The day
+    /// of January 2025 it was recorded on sets its day folder, its timestamps and its file name.
+    /// </summary>
+    static string Conversation(string home, string folder, string prompt, int day = 2) {
         // A time-ordered version 7 UUID in "D" form. It appears both in the meta line and at the
         // end of the file name.
         var id = Guid.CreateVersion7().ToString("D");
-        // Rollouts sit in year, month and day folders under sessions.
-        var day = Directory.CreateDirectory(Path.Combine(home, "sessions", "2025", "01", "02")).FullName;
+        // Rollouts sit in year, month and day folders under sessions, the day written with two
+        // digits. The same date goes into every timestamp and into the file name.
+        var date = $"2025-01-{day:D2}";
+        var stamp = $"{date}T10:00:00.000Z";
+        var dayFolder = Directory.CreateDirectory(Path.Combine(home, "sessions", "2025", "01", $"{day:D2}")).FullName;
         string Line(string type, object payload) =>
-            JsonSerializer.Serialize(new { timestamp = "2025-01-02T10:00:00.000Z", type, payload });
+            JsonSerializer.Serialize(new { timestamp = stamp, type, payload });
         // The file holds three lines: session_meta carrying the id and cwd, the user message as a
         // response item, and the matching user_message event.
-        File.WriteAllLines(Path.Combine(day, $"rollout-2025-01-02T10-00-00-{id}.jsonl"), [
+        File.WriteAllLines(Path.Combine(dayFolder, $"rollout-{date}T10-00-00-{id}.jsonl"), [
             Line("session_meta", new {
-                id, timestamp = "2025-01-02T10:00:00.000Z", cwd = folder, originator = "codex_cli_rs",
+                id, timestamp = stamp, cwd = folder, originator = "codex_cli_rs",
                 cli_version = "0.0.0", source = "cli", model_provider = "openai"
             }),
             Line("response_item", new {
@@ -97,6 +103,32 @@
             Assert.Equal((id, "fix the build"), (session.Id, session.Name));
             Assert.NotNull(session.UpdatedAt);
         });
+    }
+
+    [Fact]
+    public Task ListAsyncListsConversationsFromEveryDay() {
+        var (home, mine, other) = (TestData.NewFolder(), TestData.NewFolder(), TestData.NewFolder());
+        // Two conversations for the folder sit in different day folders, and a third belongs to
+        // another folder. Both of the folder's conversations must be listed, in whatever order.
+        var first = Conversation(home, mine, "first task", day: 2);
+        var second = Conversation(home, mine, "second task", day: 5);
+        Conversation(home, other, "elsewhere", day: 5);
+        return With(RealCodex(), home, async () => {
+            var sessions = await ChatGptSessions.ListAsync(mine, CancellationToken.None);
+            Assert.Equal(
+                new[] { (first, "first task"), (second, "second task") }.Order(),
+                sessions.Select(s => (s.Id, s.Name)).Order());
+            Assert.All(sessions, s => Assert.NotNull(s.UpdatedAt));
+        });
+    }
+
+    [Fact]
+    public Task ListAsyncListsNothingForAFolderWithoutConversations() {
+        var (home, mine, other) = (TestData.NewFolder(), TestData.NewFolder(), TestData.NewFolder());
+        // The only conversation belongs to another folder, so the folder's list is empty.
+        Conversation(home, other, "elsewhere");
+        return With(RealCodex(), home, async () =>
+            Assert.Empty(await ChatGptSessions.ListAsync(mine, CancellationToken.None)));
     }
 
     [Fact]
